Code outside the warm-up, such as a startup benchmark or an automated UI test, cannot tell when the warm-up has ended, so its work can overlap with the warm-up and give unsteady results. Make it possible to wait asynchronously for the end of the process's warm-up, cleanup included. The wait must also end when the warm-up or its cleanup fails. Warm-up itself should behave as before.

The only record the class keeps of the warm-up is `_executed`, a private static flag. It guards against a second activity in the same process, and it says that an activity was handed out, not that one has ended. The end itself is the `finally` block, which closes the window and disposes `_host`, and nothing there tells anyone that this point was reached. A benchmark that wants a quiet process therefore has to guess a delay.

I add a public static property, `WarmUpFinished`, backed by a `TaskCompletionSource<bool>`. It is static for the same reason `_executed` is: only the first `CreateWarmUpActivity` call in the process returns an activity, so one task per process is enough, and a caller needs no reference to the instance or the activity. A public boolean would be smaller, but it would force callers to poll, while a task can be awaited and combined with a timeout. I expose it as a plain `Task`, because the boolean result carries no information and should not look like a success flag.

The signal belongs at the very end of the existing `finally`, after the window and the host are dealt with. Signalling earlier would let a waiting caller start while the cleanup is still running. Placing it directly after `_host.Dispose()` is not enough either: if `window?.Close()` throws, the signal would be skipped and every waiter would hang. So the cleanup goes into its own `try`, with the signal in a nested `finally`. The exception still propagates as it does now, and `_host.Dispose()` is still skipped in that case, so the cleanup behaviour is unchanged. I use `TrySetResult` because it cannot throw for an already completed task, which matters inside a `finally`.

Take a normal run. Today a caller has nothing to look at. With the property, `WarmUpFinished.IsCompleted` is false while the activity works and becomes true once the window is closed and the host disposed. Now take a run where `Close()` throws. Today the exception leaves the `finally` block and no one else learns that the activity is over; afterwards the same exception still leaves it, but the task is completed first.

Some limits belong in the property's comment. The task does not distinguish success from failure. After a failure the native library load can probably outlast the activity, since it runs as a separate background activity. If the activity never runs, the task stays pending, so callers should put a bound on their wait. They should also await it instead of blocking the UI thread, which the warm-up probably needs for its window. A test should pin down that the task is pending before the activity runs, completes after a normal run, and completes when a warm-up step throws.

@@ -30,6 +30,23 @@
         /// later calls get null.
         /// </summary>
         private static bool _executed;
+
+        /// <summary>
+        /// Completed by the warm-up activity as its last step. Static, like _executed, because at
+        /// most one activity is created per process.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> _warmUpFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Gets a task that completes when the warm-up activity of this process has ended,
+        /// cleanup included.
+        /// </summary>
+        /// <remarks>
+        /// The task also completes after a failed warm-up and does not tell the two cases apart.
+        /// After a failure the native libraries may still be loading in the background. The task
+        /// stays pending if the activity never runs, so callers should bound their wait.
+        /// </remarks>
+        public static Task WarmUpFinished => _warmUpFinished.Task;
 
         /// <summary>
         /// Bootstrapper identifier. 
@@ -177,10 +194,19 @@
                 }
                 finally
                 {
-                    // The cloned host is owned by this activity and released even if warm-up
-                    // fails.
-                    window?.Close();
-                    _host.Dispose();
+                    try
+                    {
+                        // The cloned host is owned by this activity and released even if warm-up
+                        // fails.
+                        window?.Close();
+                        _host.Dispose();
+                    }
+                    finally
+                    {
+                        // Signalled last so that waiting callers resume only after the cleanup,
+                        // and in a finally so that they resume even if the cleanup throws.
+                        _warmUpFinished.TrySetResult(true);
+                    }
                 }
 
                 // Reports success even when an exception was swallowed.
